Toolbars tied to a document type do not reliably follow whether such a document is active. A toolbar added to a tray while its document type is already active stays collapsed until the next activation event. When more than one tray is in use, only the most recently created one reacts. An activation event that arrives before any tray exists fails with a null reference. We want every such toolbar, in every tray, to be shown exactly when the last event for its document type said active, whatever order things happen in. Closed trays must not be kept alive.

The adapter has one job beyond moving toolbars in and out of a tray: an ActiveToolbarView should be visible while a document of its ActiveFor type is active, and collapsed otherwise. Today that link exists only at the moment an EDocumentActive event is handled. OnDocumentActiveChanged walks the views of the region in _toolbarRegion, sets Visibility on the matching ones, and then forgets what it was told. Everything that goes wrong comes from that missing memory, or from there being only one field for the region.

The first case is a toolbar that arrives late. Say a payload comes in with Active true for a drawing document type, and afterwards a module adds an ActiveToolbarView whose ActiveFor is that same type. The Add branch sets Visibility.Collapsed without asking anything, so the user has an active drawing and no drawing toolbar. It appears only when another event with that type and Active true is published. With the state remembered, the Add branch finds the type among the active ones and gives the toolbar Visibility.Visible at once. If the last payload for the type had Active false, or none has come, the result is Collapsed, as it is now.

The second case is more than one tray. The bootstrapper asks the container for one exported adapter and registers it for ToolBarTray, so the same instance serves each tray that is mapped. Each CreateRegion call overwrites _toolbarRegion. With trays A and B created in that order, an Active true event shows the matching toolbars in B and leaves those in A collapsed. Walking all the regions gives Visible in both.

The third case is ordering at startup. The constructor subscribes immediately, but _toolbarRegion is null until CreateRegion runs. An event in between reaches _toolbarRegion.Views and throws a NullReferenceException. A null check alone would stop the exception but drop the information, and the toolbar would later start collapsed despite its document being active. Recording the payload before looking at any region solves both halves, because an empty set of regions simply means there is nothing to update yet.

For the memory I keep the latest active payload for each document type. On every event I drop whatever is stored for that DocumentType and add the new payload only if Active is true. That means the last event for a type decides, which is precisely the rule the handler applies to existing toolbars today. I considered counting activations per type, so that two open documents of one type would need two deactivations, but that would change what existing toolbars do and would go wrong if a publisher repeats an event. Storing payloads rather than a set of keys lets me compare DocumentType with ActiveFor using the same == as the present code, so a late toolbar and an existing one can never disagree about what matches. It does assume publishers do not reuse and alter a payload after sending it, which is probably so but worth checking.

For the regions, a plain list would fix the multi-tray case but create a new problem. The CollectionChanged lambda in Adapt captures the tray, so a strong reference to a region also keeps its ToolBarTray alive, and the adapter probably lives as long as the application. A list of strong references would therefore grow with every window opened and closed. I hold each region through a WeakReference and discard dead entries whenever an event is handled. While a tray is in use, the region manager and the hosting control probably hold its region strongly, so a live region should not vanish from under the handler.

An alternative was one event subscription per region, made in Adapt. The aggregator holds subscribers weakly by default, so a lambda with no other owner could be collected, and asking it to hold them strongly would bring the leak back. Keeping the single subscription in the constructor is simpler.

OnViewsCollectionChanged can no longer be static, because the Add branch has to consult the remembered state. The lambda in Adapt calls it the same way. Plain ToolBar items still go into the tray with their own Visibility untouched, and the Remove branch needs nothing: a toolbar that is taken out and put back gets its visibility worked out afresh on return. One thing to confirm is that ActiveFor is set before a view is added to the region, since it is now read at that point.

The comments need care too. The opening comment says toolbars start collapsed and that CreateRegion must run before any event arrives, and the one in Adapt speaks of a static handler. None of that will be true, so each has to describe the new behaviour.

Tests should pin the orderings. Publish Active true and then add a matching toolbar: expect Visible. Publish true, then false, then add: expect Collapsed. Add a toolbar for a different type while one is active: expect Collapsed. Publish before any region exists: expect no exception, and Visible for a matching toolbar added later. Finally, create two trays, add a matching toolbar to each, and expect both to show on Active true and collapse on false.

@@ -1,12 +1,12 @@
 /*
  * Adapts a Prism region onto a ToolBarTray: toolbars added to the region go into the tray, and
- * toolbars removed from the region leave it. Toolbars of type ActiveToolbarView start collapsed.
- * They are shown or hidden when an EDocumentActive event reports that a document of their
- * ActiveFor type became active or inactive. CreateRegion keeps the region it builds in a field so
- * the event handler can walk its views, so the handler needs CreateRegion to have run before any
- * event arrives.
+ * toolbars removed from the region leave it. Toolbars of type ActiveToolbarView are visible only
+ * while a document of their ActiveFor type is active, as reported by EDocumentActive events. One
+ * adapter serves every tray, so it tracks each region it builds and remembers which document types
+ * are active. Events, regions and toolbars may therefore arrive in any order.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Linq;
 using System.Windows;
@@ -23,10 +23,15 @@
     public class ToolBarTrayRegionAdapter : RegionAdapterBase<ToolBarTray>
     {
         /// <summary>
-        /// Set by CreateRegion and read by OnDocumentActiveChanged; it is the only link between the
-        /// event subscription and the region's views.
+        /// The regions built by CreateRegion, one for each tray. The references are weak because a
+        /// region leads to its tray, and this adapter must not keep closed trays alive.
         /// </summary>
-        private Region _toolbarRegion;
+        private readonly List<WeakReference<Region>> _toolbarRegions = new List<WeakReference<Region>>();
+
+        /// <summary>
+        /// The latest payload of each document type whose last event reported it as active.
+        /// </summary>
+        private readonly List<EDocumentActivePayload> _activeDocuments = new List<EDocumentActivePayload>();
 
         [ImportingConstructor]
         public ToolBarTrayRegionAdapter(IRegionBehaviorFactory regionBehaviorFactory,
@@ -37,10 +42,17 @@
 
         private void OnDocumentActiveChanged(EDocumentActivePayload obj)
         {
-            // Active true shows the matching toolbars and false collapses them; toolbars whose
-            // ActiveFor differs from the payload's DocumentType are left as they are.
+            // Remember the state first, so that toolbars added later can start from it.
+            _activeDocuments.RemoveAll(d => d.DocumentType == obj.DocumentType);
+            if (obj.Active)
+            {
+                _activeDocuments.Add(obj);
+            }
+
+            // Active true shows the matching toolbars of every tray and false collapses them;
+            // toolbars whose ActiveFor differs from the payload's DocumentType are left as they are.
             var vis = obj.Active ? Visibility.Visible : Visibility.Collapsed;
-            foreach (ActiveToolbarView toolarea in _toolbarRegion.Views.OfType<ActiveToolbarView>())
+            foreach (ActiveToolbarView toolarea in GetLiveRegions().SelectMany(r => r.Views.OfType<ActiveToolbarView>()))
             {
                 if (obj.DocumentType == toolarea.ActiveFor)
                 {
@@ -49,22 +61,45 @@
             }
         }
 
+        private bool IsDocumentActive(ActiveToolbarView toolbar)
+        {
+            return _activeDocuments.Any(d => d.DocumentType == toolbar.ActiveFor);
+        }
+
+        /// <summary>
+        /// Returns the regions that are still in use and forgets those already collected.
+        /// </summary>
+        private List<Region> GetLiveRegions()
+        {
+            var regions = new List<Region>();
+            foreach (WeakReference<Region> reference in _toolbarRegions.ToList())
+            {
+                Region region;
+                if (reference.TryGetTarget(out region))
+                    regions.Add(region);
+                else
+                    _toolbarRegions.Remove(reference);
+            }
+            return regions;
+        }
+
         protected override IRegion CreateRegion()
         {
             // AllActiveRegion keeps every added view active at once, so all toolbars stay in the
             // tray together and only their Visibility changes.
-            _toolbarRegion = new AllActiveRegion();
-            return _toolbarRegion;
+            var region = new AllActiveRegion();
+            _toolbarRegions.Add(new WeakReference<Region>(region));
+            return region;
         }
 
         protected override void Adapt(IRegion region, ToolBarTray regionTarget)
         {
-            // The lambda captures the tray so the static handler knows which ToolBarTray to change
+            // The lambda captures the tray so the shared handler knows which ToolBarTray to change
             // on each collection change.
             region.Views.CollectionChanged += (sender, e) => OnViewsCollectionChanged(regionTarget, e);
         }
 
-        private static void OnViewsCollectionChanged(ToolBarTray regionTarget, NotifyCollectionChangedEventArgs e)
+        private void OnViewsCollectionChanged(ToolBarTray regionTarget, NotifyCollectionChangedEventArgs e)
         {
             switch (e.Action)
             {
@@ -73,11 +108,12 @@
                     // Replace, Move and Reset actions change nothing.
                     foreach (ToolBar tb in e.NewItems.OfType<ToolBar>().Where(i => i != null))
                     {
-                        if (tb is ActiveToolbarView)
+                        var activeToolbar = tb as ActiveToolbarView;
+                        if (activeToolbar != null)
                         {
-                            // Stays collapsed until an EDocumentActive event with a matching
-                            // document type makes it visible.
-                            tb.Visibility = Visibility.Collapsed;
+                            // Starts visible if its document type is already active; otherwise it
+                            // stays collapsed until a matching EDocumentActive event shows it.
+                            tb.Visibility = IsDocumentActive(activeToolbar) ? Visibility.Visible : Visibility.Collapsed;
                         }
                         regionTarget.ToolBars.Add(tb);
                     }
